The standard dynamic processing of the shaft-relative block can only hand out DC domain parameters with mid-range gap switched on. Anyone who wants a DC entity showing the absolute gap, or both values next to each other, has to take the default parameters and rework them with knowledge of their concrete type. The processing should supply ready-made DC parameters for either way of reading the gap, and for both together with the mid-range one first, each independently adjustable. An unknown choice must be rejected. The default DC parameters, and so newly created monitoring sections, must stay as they are.

GetDefaultDcDomainParameters is the place where this processing describes a DC domain, and it knows exactly one form: a DcDomainWithMidRangeParameters on DcDomainPhysicalQuantity with UseMidRangeGap set to true and a fresh Averaging. For a shaft-relative block that is a sensible default, but it is also the only answer available. The absolute gap, which is the same domain with the flag off, has no entry point here.

A caller can get there today, but awkwardly. The method's return type is DcDomainParameters, while the flag is set on the derived DcDomainWithMidRangeParameters, so the caller probably has to cast before it can switch the flag off. That ties it to a concrete type the signature deliberately hides, and every caller wanting the absolute gap repeats the same cast. Knowing which parameter type fits a shaft-relative DC domain is this class's job, so the choice belongs here.

I model the choice as a small enum nested in the class, DcGapReading, with MidRange and Absolute. A bare bool parameter would do the same work, but a call passing false says nothing about what is being asked for. Nesting keeps the name tied to this processing. MidRange comes first, so the enum's zero value matches the default reading. I decide against a settable property on the processing: it would be state that probably needs storing and change notification, whereas the reading is a property of each DC entity being built, not of the block.

The construction moves into GetDcDomainParameters, which takes a reading, and GetDefaultDcDomainParameters becomes a call to it with MidRange. That way there is one place that picks the type, the quantity and the averaging, and the two readings cannot drift apart in anything but the flag. For showing both values there is GetDcDomainParametersForAllReadings, which returns the mid-range set followed by the absolute set. The order is fixed and documented, because a caller that adds entities from the list will probably show them in that order.

Concretely, GetDefaultDcDomainParameters() gives UseMidRangeGap true and a new Averaging under the present lines, and gives the same under the new ones, one call deeper. Asking for DcGapReading.Absolute has no counterpart today; it now yields the same type on the same quantity with UseMidRangeGap false. The combined call yields two objects, with the flag true on the first and false on the second.

Two edge cases matter. The first is sharing: both sets are built by separate calls, so each has its own Averaging, and tuning one DC entity cannot alter its neighbour. The second is an enum value outside the two names, such as (DcGapReading)2. A plain comparison with MidRange would quietly treat it as absolute, so I use a switch that throws ArgumentOutOfRangeException instead. The default path passes a constant and can never reach that branch.

The monitoring section builds its processing with the rectifier constructor and takes its DC entity's parameters from GetDefaultDcDomainParameters. The signature and the result of that method stay, so the section needs no change and a fresh section gets the same DC parameters as before. Offering the absolute gap there by default would be a separate decision. PersistanceDefinition is also left alone, since the enum is only an argument and is never stored. That a DC entity with the flag off saves and loads properly still has to be checked, though it is probably fine because the flag already belongs to the parameter type. The header comment needs to mention the second reading, since it describes what the class offers for DC.

A test should pin down that the default still has UseMidRangeGap true, that Absolute gives false on the same quantity, and that the combined list holds exactly two sets in the documented order with distinct Averaging instances. It should also check that an undefined reading throws, and that two successive calls for the same reading return different objects.

@@ -1,11 +1,13 @@
 /*
  * Standard dynamic processing for the shaft-relative block, which adds a DC domain fixed to the
  * gap quantity on top of the inherited dynamic processing. The monitoring section's
- * AddDefaultDataEntities uses GetDefaultDcDomainParameters to build its DC entity. The rectifier
+ * AddDefaultDataEntities uses GetDefaultDcDomainParameters to build its DC entity, which reads the
+ * mid-range gap; the absolute gap is available on request, alone or next to it. The rectifier
  * constructor is used when a section is created fresh; the id constructor is used by the
  * persistence factory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -22,6 +24,18 @@
 
 public class XmxShaftRelativeProcessingBlockStandardDynamicProcessing : XmxStandardDynamicProcessing, IDataEntityDcDomainOwner, IDataEntityDomainOwner, IStaticDataEntityOwner, IDataEntityOwner, IInputChannelOwner, IConfigurationNode, ILantariaCloneable, ICloneable, ch.AlraBex.Lantaria.Common.Configuration.Validation.IConfigurationValidable, ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework.IConfigurationValidable, IConfigurationSerializationReferenceable, ISupportAutoNaming, IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild, ICopyableObject, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject, IRenewIdAble, IDataEntityDcDomainPhysicalQuantityProvider
 {
+	/// <summary>
+	/// How a DC entity on this block reads the gap. Both readings carry the gap quantity.
+	/// </summary>
+	public enum DcGapReading
+	{
+		/// <summary>Mid-range gap switched on; what the default DC parameters use.</summary>
+		MidRange,
+
+		/// <summary>Mid-range gap switched off, leaving the absolute gap.</summary>
+		Absolute
+	}
+
 	public static readonly PersistedElementDefinition<XmxShaftRelativeProcessingBlockStandardDynamicProcessing> PersistanceDefinition;
 
 	public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -52,9 +66,35 @@
 	/// </summary>
 	public DcDomainParameters GetDefaultDcDomainParameters()
 	{
+		return GetDcDomainParameters(DcGapReading.MidRange);
+	}
+
+	/// <summary>
+	/// One parameter set per gap reading: the default mid-range one first, then the absolute one.
+	/// Each has its own Averaging, so DC entities built from them can be tuned separately.
+	/// </summary>
+	public IReadOnlyList<DcDomainParameters> GetDcDomainParametersForAllReadings()
+	{
+		return new[]
+		{
+			GetDcDomainParameters(DcGapReading.MidRange),
+			GetDcDomainParameters(DcGapReading.Absolute)
+		};
+	}
+
+	/// <summary>
+	/// Returns a new object on every call, like the default parameters, for the given gap reading.
+	/// </summary>
+	public DcDomainParameters GetDcDomainParameters(DcGapReading reading)
+	{
 		return new DcDomainWithMidRangeParameters(DcDomainPhysicalQuantity)
 		{
-			UseMidRangeGap = true,
+			UseMidRangeGap = reading switch
+			{
+				DcGapReading.MidRange => true,
+				DcGapReading.Absolute => false,
+				_ => throw new ArgumentOutOfRangeException(nameof(reading), reading, "Unknown gap reading.")
+			},
 			Averaging = new Averaging()
 		};
 	}
